Each pin setting that has a list of choices accepts any string, and nothing tells the view or the calling code when the stored value is not among the choices on offer. An imported configuration, or a switch to another set of choices, can leave a pin with a setting it does not support, and this goes unnoticed.

Report such mismatches per setting through the standard WPF data error mechanism, so bound controls can mark them and code can ask whether a pin is consistent. Values must still be stored as given, with existing change notifications unchanged.

The class holds a dozen settings that come as a string plus a list of choices: Dir with DirItems, OutputMode with OutputModeItems, and so on to DDIS with DDISItems. Every setter does the same two things when the incoming value differs: it stores it and raises PropertyChanged. The two halves of a pair never look at each other. The class summary says so outright: nothing checks that a value belongs to its matching list, and any string is accepted.

That matters because the halves arrive separately. The import code copies attribute values straight into OutputLevel, Latch and DDIS, so whatever text the saved configuration holds goes into the pin. The row code in the main window assigns different lists in different situations, for example a DirItems holding only "n/a". A value that was fine under one list can be wrong under the next, and the object knows both facts without ever comparing them.

The first decision is whether a setter should refuse a bad value. I decide against it. The callers assign values and lists in their own order, and a value may legitimately arrive before the list that makes it valid. Throwing, or silently keeping the old value, would change what those callers get today and could lose an imported setting. The value should be stored exactly as now, and the mismatch should be a separate piece of information beside it.

For carrying that information, INotifyDataErrorInfo fits best. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default through ValidatesOnNotifyDataErrors. The older IDataErrorInfo is simpler, but it has no event of its own. When DirItems is replaced, the validity of Dir changes although Dir itself does not, and with the older interface I would have to raise a false PropertyChanged for "Dir" to refresh the mark. Handlers that react to Dir would then run for nothing. A separate ErrorsChanged event avoids that.

The rule goes into one private method, CheckChoice, which takes the setting's name, its value and its list. It records a message when the value is non-null, the list has entries, and the value is not one of them. Otherwise it clears any earlier message. It raises ErrorsChanged only when the message differs from the one already held, so repeated assignments that leave the verdict and its text alone stay quiet.

Three cases need a deliberate answer. A null value means nothing has been chosen, so it is not an error. A null or empty list means there is nothing to compare against, which is the normal state of a fresh object while it is being filled, so that is not an error either. An empty string, by contrast, is a real value and is reported unless the list contains it. List.Contains compares strings ordinally, so "low" does not match "LOW", which is right if these strings are later used literally.

Take DriveItems holding "LOW", "MID" and "HIGH", and assign "ULTRA" to Drive. Under the present lines the field becomes "ULTRA", PropertyChanged fires for "Drive", and that is all anyone learns. Under the new lines the field still becomes "ULTRA" and the same PropertyChanged still fires, but ErrorsChanged fires for "Drive" first, HasErrors is true, and GetErrors("Drive") yields: Drive value "ULTRA" is not one of: LOW, MID, HIGH. Assigning "MID" afterwards clears the message and raises ErrorsChanged once more.

The second direction is a list changing under a value. With Invt at "n/a" and a list holding only "n/a", suppose InvtItems becomes "OFF" and "ON". Today only "InvtItems" is announced, and Invt keeps a value its list no longer offers. With the check in the list setter, "Invt" gets an error at that moment, and assigning "OFF" to Invt removes it. Code that swaps the list before the value will therefore pass through a brief error state that the second assignment settles, which seems acceptable.

The order of checking and notifying needs care. A combo box whose ItemsSource is replaced can push a null selection back into the bound property while PropertyChanged is still being handled. If the list setter notified first and then checked the value it was handed at the start, it would record an error for a value that is already gone. So the check runs before the notification in both directions. If the control then writes null, the nested setter runs its own check and clears the error. It also means a PropertyChanged handler that reads HasErrors gets an answer matching the new state.

On structure, the value setters keep their shape and gain one call to CheckChoice. That leaves them close to UserLabel, which notifies in the same way but has no list and needs no check. The list setters are different: a dozen copies of the same reference comparison and notification, each of which would now also have to recheck its sibling. I move that into a SetItems helper taking the field by reference. The names are still passed as literals from each property, so both strings of a pair stand where a rename would touch them.

SetItems must keep the reference comparison. Assigning a different list with equal items still notifies as it does now, and assigning the same instance does nothing. The consequence is that adding or removing entries in the current list triggers no recheck, just as it triggers no notification today. The comment explaining this sits in the DirItems setter and belongs in the helper, extended to cover errors.

GetErrors with a name returns that setting's message or an empty result. With null or an empty string it returns every message of the pin, which gives calling code a simple way to list what is wrong. I return a copy there, so a caller that changes a setting while walking the result does not trip over a modified dictionary. HasErrors is not announced through PropertyChanged, because that would send existing handlers a name they have never received; ErrorsChanged is the signal to follow.

The visible effect is that bound controls will probably show WPF's default error border on a mismatch without any change to the markup. That is the point of the work, but I should check how the grid is bound, since a control in an error state may affect how an edit is committed there. I also want to see whether the row code leaves any pair inconsistent on purpose once it has finished, because such a pair would now be marked. If one turns up, its list should probably include the value being set.

Tests should pin a value outside its list being stored and reported, a list replacement both creating and clearing an error, and null values and null or empty lists staying silent. They should also pin that ErrorsChanged precedes PropertyChanged, that it is not raised again for an unchanged message, and that the PropertyChanged names are the same as before. Running one invalid and one valid assignment over all twelve pairs is worthwhile, because the likeliest mistake here is a setter that passes the neighbouring pair's field or name.

@@ -13,10 +13,11 @@
 namespace PinConfig
 {
     /// <summary>
-    /// Nothing here checks that a value belongs to its matching Items list, so a setter accepts any
-    /// string, including null.
+    /// A setter accepts any string, including null, and stores it even when the matching Items
+    /// list does not offer it. Such a mismatch is reported through INotifyDataErrorInfo, so a
+    /// bound view can mark the setting and other code can ask HasErrors or GetErrors.
     /// </summary>
-    class GPIOConfig : INotifyPropertyChanged
+    class GPIOConfig : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public string GenCode { get; set; }
         public string PinIndex { get; set; }
@@ -47,29 +48,21 @@
             set {
                 if(dir != value) {
                     dir = value;
+                    CheckChoice("Dir", dir, dirItems);
                     NotifyPropertyChanged("Dir");
                 }
             } 
         }
 
         List<string> dirItems;
-        public List<string> DirItems { get => dirItems;set { 
-                // For the list properties, != compares references. Assigning a different list with
-                // the same items still notifies. Adding or removing items in the current list
-                // raises nothing. To refresh a bound set of choices, assign a new list instance.
-                if(dirItems != value)
-                {
-                    dirItems = value;
-                    NotifyPropertyChanged("DirItems");
-                }
-            }
-        }
+        public List<string> DirItems { get => dirItems; set { SetItems(ref dirItems, value, "DirItems", dir, "Dir"); } }
         string outputMode;
         public string OutputMode { get => outputMode; 
             set { 
                 if(outputMode != value)
                 {
                     outputMode = value;
+                    CheckChoice("OutputMode", outputMode, outputModeItems);
                     NotifyPropertyChanged("OutputMode");
                 }
                         
@@ -77,97 +70,63 @@
         }
 
         List<string> outputModeItems;
-        public List<string> OutputModeItems { get => outputModeItems;set { 
-                if(outputModeItems != value)
-                {
-                    outputModeItems = value;
-                    NotifyPropertyChanged("OutputModeItems");
-                }
-                        
-            }
-        }
+        public List<string> OutputModeItems { get => outputModeItems; set { SetItems(ref outputModeItems, value, "OutputModeItems", outputMode, "OutputMode"); } }
         string outputLevel;
         public string OutputLevel { get => outputLevel;
             set { 
                 if(outputLevel != value)
                 {
                     outputLevel = value;
+                    CheckChoice("OutputLevel", outputLevel, outputLevelItems);
                     NotifyPropertyChanged("OutputLevel");
                 }
             }
         }
 
         List<string> outputLevelItems;
-        public List<string> OutputLevelItems { get => outputLevelItems;set { 
-                if(outputLevelItems != value)
-                {
-                    outputLevelItems = value;
-                    NotifyPropertyChanged("OutputLevelItems");
-                }
-                        
-            }
-        }
+        public List<string> OutputLevelItems { get => outputLevelItems; set { SetItems(ref outputLevelItems, value, "OutputLevelItems", outputLevel, "OutputLevel"); } }
         string drive;
         public string Drive { get => drive;
             set { 
                 if(drive != value)
                 {
                     drive = value;
+                    CheckChoice("Drive", drive, driveItems);
                     NotifyPropertyChanged("Drive");
                 }
             }
         }
 
         List<string> driveItems;
-        public List<string> DriveItems { get => driveItems;set { 
-                if(driveItems != value)
-                {
-                    driveItems = value;
-                    NotifyPropertyChanged("DriveItems");
-                }
-            }
-        }
+        public List<string> DriveItems { get => driveItems; set { SetItems(ref driveItems, value, "DriveItems", drive, "Drive"); } }
         string latch;
         public string Latch { get => latch;
             set { 
                 if(latch != value)
                 {
                     latch = value;
+                    CheckChoice("Latch", latch, latchItems);
                     NotifyPropertyChanged("Latch");
                 }
             }
         }
 
         List<string> latchItems;
-        public List<string> LatchItems { get => latchItems;set { 
-            if(latchItems != value)
-            {
-                latchItems = value;
-                NotifyPropertyChanged("LatchItems");
-            }
-                        
-        }
-        }
+        public List<string> LatchItems { get => latchItems; set { SetItems(ref latchItems, value, "LatchItems", latch, "Latch"); } }
         string pd;
         public string PD { get => pd; 
             set { 
                 if(pd != value)
                 {
                     pd = value;
+                    CheckChoice("PD", pd, pdItems);
                     NotifyPropertyChanged("PD");
                 }
             }
         }
 
         List<string> pdItems;
-        public List<string> PDItems { get => pdItems;set { 
-                if(pdItems != value)
-                {
-                    pdItems = value;
-                    NotifyPropertyChanged("PDItems");
-                }
-            }
-        }
+        public List<string> PDItems { get => pdItems; set { SetItems(ref pdItems, value, "PDItems", pd, "PD"); } }
         string pu;
         /// <summary>
         /// PU and PD are separate pairs with no shared logic, so setting one never changes the
@@ -178,20 +137,14 @@
                 if(pu != value)
                 {
                     pu = value;
+                    CheckChoice("PU", pu, puItems);
                     NotifyPropertyChanged("PU");
                 }
             }
         }
 
         List<string> puItems;
-        public List<string> PUItems { get => puItems; set { 
-                if(puItems != value)
-                {
-                    puItems = value;
-                    NotifyPropertyChanged("PUItems");
-                }
-            }
-        }
+        public List<string> PUItems { get => puItems; set { SetItems(ref puItems, value, "PUItems", pu, "PU"); } }
 
         string pinAe;
         public string PinAe { get => pinAe;
@@ -199,103 +152,70 @@
                 if(pinAe != value)
                 {
                     pinAe = value;
+                    CheckChoice("PinAe", pinAe, pinAeItems);
                     NotifyPropertyChanged("PinAe");
                 }
             }
         }
 
         List<string> pinAeItems;
-        public List<string> PinAeItems { get => pinAeItems; set { 
-                if(pinAeItems != value)
-                {
-                    pinAeItems = value;
-                    NotifyPropertyChanged("PinAeItems");
-                }
-                        
-            } 
-        }
+        public List<string> PinAeItems { get => pinAeItems; set { SetItems(ref pinAeItems, value, "PinAeItems", pinAe, "PinAe"); } }
         string invt;
         public string Invt { get => invt;
             set { 
                 if(invt != value)
                 {
                     invt = value;
+                    CheckChoice("Invt", invt, invtItems);
                     NotifyPropertyChanged("Invt");
                 }
             }
         }
 
         List<string> invtItems;
-        public List<string> InvtItems { get => invtItems;set { 
-                if(invtItems != value)
-                {
-                    invtItems = value;
-                    NotifyPropertyChanged("InvtItems");
-                }
-            }
-        }
+        public List<string> InvtItems { get => invtItems; set { SetItems(ref invtItems, value, "InvtItems", invt, "Invt"); } }
         string extI;
         public string ExtI { get => extI;
             set { 
                 if(extI != value)
                 {
                     extI = value;
+                    CheckChoice("ExtI", extI, extIItems);
                     NotifyPropertyChanged("ExtI");
                 }
             }
         }
 
         List<string> extIItems;
-        public List<string> ExtIItems { get => extIItems;set { 
-                if(extIItems != value)
-                {
-                    extIItems = value;
-                    NotifyPropertyChanged("ExtIItems");
-                }
-            }
-        }
+        public List<string> ExtIItems { get => extIItems; set { SetItems(ref extIItems, value, "ExtIItems", extI, "ExtI"); } }
         string inputMode;
         public string InputMode { get => inputMode; 
             set {
                 if(inputMode != value)
                 {
                     inputMode = value;
+                    CheckChoice("InputMode", inputMode, inputModeItems);
                     NotifyPropertyChanged("InputMode");
                 }
             }
         }
 
         List<string> inputModeItems;
-        public List<string> InputModeItems { get => inputModeItems;set { 
-            if(inputModeItems != value)
-            {
-                inputModeItems = value;
-                NotifyPropertyChanged("InputModeItems");
-            }
-                        
-        }
-        }
+        public List<string> InputModeItems { get => inputModeItems; set { SetItems(ref inputModeItems, value, "InputModeItems", inputMode, "InputMode"); } }
         string ddis;
         public string DDIS { get => ddis;
             set { 
                 if(ddis != value)
                 {
                     ddis = value;
+                    CheckChoice("DDIS", ddis, ddisItems);
                     NotifyPropertyChanged("DDIS");
                 }
             }
         }
 
         List<string> ddisItems;
-        public List<string> DDISItems { get => ddisItems;set { 
-            if(ddisItems != value)
-            {
-                ddisItems = value;
-                NotifyPropertyChanged("DDISItems");
-            }
-                        
-        }
-        }
+        public List<string> DDISItems { get => ddisItems; set { SetItems(ref ddisItems, value, "DDISItems", ddis, "DDIS"); } }
         string userLabel;
         /// <summary>
         /// UserLabel notifies like the other values but has no Items list, so any text can be
@@ -354,5 +274,78 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        // One message per setting whose value is not offered by its Items list, keyed by the name
+        // of the value property. Settings without a mismatch have no entry.
+        readonly Dictionary<string, string> choiceErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Raised with the name of the value property, never of the list, when its mismatch
+        /// appears, disappears or gets a different message.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True while at least one setting holds a value that its Items list does not offer. It
+        /// raises no PropertyChanged; follow ErrorsChanged instead.
+        /// </summary>
+        public bool HasErrors { get => choiceErrors.Count > 0; }
+        /// <summary>
+        /// Returns the message for one value property, or nothing if it has no mismatch. A null or
+        /// empty name returns the messages of all settings of this pin.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // The result is a copy, so settings may be changed while it is being enumerated.
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(choiceErrors.Values);
+
+            List<string> errors = new List<string>();
+            string error;
+            if (choiceErrors.TryGetValue(propertyName, out error))
+                errors.Add(error);
+            return errors;
+        }
+        /// <summary>
+        /// Shared setter of the list properties. It stores the new list, checks the current value
+        /// of the pair against it and then announces the list.
+        /// </summary>
+        void SetItems(ref List<string> field, List<string> items, string itemsName, string choice, string choiceName)
+        {
+            // For the list properties, != compares references. Assigning a different list with
+            // the same items still notifies. Adding or removing items in the current list
+            // raises nothing and rechecks nothing. To refresh a bound set of choices, assign a
+            // new list instance.
+            if (field != items)
+            {
+                field = items;
+                // The check comes before the notification, because a bound control may write a
+                // new value back while it handles the new list.
+                CheckChoice(choiceName, choice, items);
+                NotifyPropertyChanged(itemsName);
+            }
+        }
+        /// <summary>
+        /// Records or clears the mismatch of one setting. A null value counts as not chosen yet,
+        /// and a null or empty list as choices not known yet, so neither is an error.
+        /// </summary>
+        void CheckChoice(string choiceName, string choice, List<string> items)
+        {
+            string error = null;
+            if (choice != null && items != null && items.Count > 0 && !items.Contains(choice))
+                error = choiceName + " value \"" + choice + "\" is not one of: " + string.Join(", ", items);
+
+            // TryGetValue leaves oldError null when the setting had no mismatch so far.
+            string oldError;
+            choiceErrors.TryGetValue(choiceName, out oldError);
+            if (error == oldError)
+                return;
+
+            if (error != null)
+                choiceErrors[choiceName] = error;
+            else
+                choiceErrors.Remove(choiceName);
+
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(choiceName));
+        }
+
     }
 }
